Accepting the label dialog depends on how the grid happens to be drawn at that moment. If a quantity cell is still open for editing, reading it fails, and labels for the rows above it have already gone to the printer. Accepting should print the quantities the user has entered, including one still being typed, whether or not a row is currently on screen. No label should be sent until every row has been read. Row order, label texts, the whole-number treatment of quantities and the skipping of unusable quantities must stay as they are.

Aceptar gets its data back from the screen. For each item it forces a layout pass, scrolls the item into view, asks the container generator for the DataGridRow and then casts the content of five cells to TextBlock. The strings it sends to the printer are whatever those controls contain. The same five values already sit in the DataTable that the constructor builds with the columns Codigo, CodigoBarras, Descripcion, Precio and Cantidad, so the visual tree is a detour.

The detour has one clear failure. A cell in edit mode does not hold a TextBlock; a text column swaps in a TextBox while the user types. Cantidad is the editable column, so it is the one where this can happen. If the user types a number and accepts while the cell is still open, the cast of Columns[4].GetCellContent(row) throws an InvalidCastException, and nothing in Aceptar catches it.

The timing makes it worse, because the print call sits at the bottom of the same loop that reads the cells. Take three articles with quantities 2, 1 and 3, where the user is changing the 3 to 5 and the cell is still open. Under the present code the first pass reads row one and prints 2 labels, the second prints 1, and the third throws. The user has two of the three articles on paper, and repeating the job with the same quantities would print duplicates.

With the new code the same input goes differently. The open row is committed first, so the table holds "5" for the third article. All three rows are then copied into ArticulosImprimir, and only afterwards are the quantities "2", "1" and "5" sent, in that order. No cast to a control type is left to fail.

Another weakness is the dependence on row realization. The grid virtualizes its rows, which is why each pass calls UpdateLayout and ScrollIntoView before looking for the container. A container that was never created comes back as null, and GetCellContent has nothing to work with. Reading the bound rows removes that condition altogether, and also stops the grid from scrolling through the whole list while the user waits.

A smaller remedy would be to commit the edit and keep reading the cells. That cures the open cell but keeps the scrolling, the casts and the reliance on containers. Accepting either a TextBox or a TextBlock in the cast would be another patch of the same sort: the typed text would be read, but from a control whose value has not reached the row. I prefer to make the data the single source and leave the grid to display it.

The commit has to cover the row and not just the cell. A DataRowView takes part in row-level editing, so finishing the row settles both the cell text and the row's pending state before I read anything. When nothing is being edited, CommitEdit has nothing to do, so calling it every time is harmless. Cantidad is a plain text column in the table, so I expect the commit to accept whatever is typed; judging the number remains the job of the check before printing.

I iterate over gridArticulosImprimir.Items and not over the table's own rows, because order matters to someone collecting labels. Items reflects the order on screen, so if the user has sorted the grid, labels come out in that sequence, just as they do today. Table rows would come out in insertion order and quietly change that. The items are copied to an array after the commit, so a re-sort caused by the committed value happens before the order is fixed.

Filtering with OfType matters for a grid that offers a blank row for adding items. That placeholder is an item but not a DataRowView, so a direct cast of every item would fail on it. Today it would get an array row of its own, yield an empty quantity and be skipped by the print check. Now it never enters the array. The printed output is the same in both cases; only the size of the private array differs.

Reading by name needs the column names in two places, the constructor and Aceptar, so I put them in one ordered list. The constructor builds the table from it and marks every column read-only except Cantidad, which gives the same five columns with the same flags as now. The same order decides the second index of ArticulosImprimir, so index 0 is the code and index 4 the quantity. The present code reads by grid column position; those positions probably map one to one onto the table's columns, as the existing field comment suggests, but the grid's column definitions still need a quick check.

Empty values need a moment of thought. A quantity that is missing from the table is DBNull, and its ToString gives an empty string, which is also what an empty cell shows. decimal.TryParse rejects that, so the article is skipped as before. The price is passed on as the currency text stored in the table, without any second formatting.

The quantity rule itself stays. "2.7" under a culture with a decimal point parses to 2.7, passes the test of being at least 1 and is sent as "2"; "0.5" and "abc" are skipped and the rows after them still print. Both before and after, those results follow from the same TryParse, the same comparison and the same Math.Truncate. The only difference is that the text comes from ArticulosImprimir instead of a local variable filled from a cell.

For callers nothing moves. The list window creates the dialog with the selected elements and a printer name, and that constructor keeps its signature. The printer name, format and mode are still supplied on each print call in the same way. What a user can notice is that an open quantity is honoured, that the grid no longer scrolls on accepting, and that a failure while reading happens before any label is sent. A printer failure halfway through can still leave a partial job, since the rows are still sent one by one.

A test should drive the dialog on an STA thread with enough rows to force virtualization. It should pin down an uncommitted quantity, a sorted grid, and quantities "", "0.5" and "2.7", checking the codes, counts and order that reach the printing side. Since Aceptar creates clsImprimirEtiqueta directly, that probably means printing to a virtual printer or checking by hand. The comments that describe the cell reading also have to change, because they would otherwise explain a mechanism that is gone.

@@ -1,8 +1,9 @@
 /*
  * Popup that previews and prints article labels. The constructor turns the selected rows (code,
  * barcode, description, price) into a grid, formats each price as currency and looks up each
- * article's label count. The count is the only editable column. Accepting walks the grid rows,
- * reads the five cell texts back into ArticulosImprimir and sends each row to clsImprimirEtiqueta.
+ * article's label count. The count is the only editable column. Accepting commits any open edit,
+ * copies the five values of every row behind the grid into ArticulosImprimir and then sends each
+ * row to clsImprimirEtiqueta.
  * Each print uses the printer name kept from construction and the format and mode taken from
  * ucListadoArticulos.
  */
@@ -28,9 +29,17 @@
     public partial class ucImprimirEtiquetas : UserControl
     {
         /// <summary>
-        /// Filled by Aceptar with one row per grid item and five columns in grid column order.
+        /// Filled by Aceptar with one row per article and one column per entry of
+        /// ColumnasArticulo, in that order.
         /// </summary>
         string[,] ArticulosImprimir;
+
+        /// <summary>
+        /// Columns of the table behind the grid. The order also fixes the second index of
+        /// ArticulosImprimir: 0 is the code and 4 is the label count.
+        /// </summary>
+        static readonly String[] ColumnasArticulo = { "Codigo", "CodigoBarras", "Descripcion", "Precio", "Cantidad" };
+
         String _nombreImpresora;
 
         public ucImprimirEtiquetas(String[,] ElementosSeleccionados, String NombreImpresora)
@@ -45,11 +54,11 @@
 
             InitializeComponent();
             DataTable Articulos = new DataTable();
-            Articulos.Columns.Add("Codigo").ReadOnly = true;
-            Articulos.Columns.Add("CodigoBarras").ReadOnly = true;
-            Articulos.Columns.Add("Descripcion").ReadOnly = true;
-            Articulos.Columns.Add("Precio").ReadOnly = true;
-            Articulos.Columns.Add("Cantidad");
+            foreach (String columna in ColumnasArticulo)
+            {
+                // Only the label count can be edited in the dialog.
+                Articulos.Columns.Add(columna).ReadOnly = columna != "Cantidad";
+            }
 
             String C = "";
             String P = "";
@@ -73,78 +82,46 @@
         }
 
         /// <summary>
-        /// Values are read from the displayed cells, so quantities edited in the dialog are the
-        /// ones printed.
+        /// Values are read from the rows behind the grid once any open edit is committed, so
+        /// quantities edited in the dialog are the ones printed.
         /// </summary>
         private void Aceptar(object sender, RoutedEventArgs e)
         {
-                DataTable Articulos = new DataTable();
-                Articulos.Columns.Add("Codigo");
-                Articulos.Columns.Add("CodigoBarras");
-                Articulos.Columns.Add("Descripcion");
-                Articulos.Columns.Add("Precio");
-                Articulos.Columns.Add("Cantidad");
+                // A cell still in edit mode has not written its text to the row yet.
+                gridArticulosImprimir.CommitEdit(DataGridEditingUnit.Row, true);
 
-                String codigo = "", codBarra = "", descripcion = "", precio = "", cantidad = "";
-                int j = 0;
+                // Items keeps the order shown on screen, including a sort made by the user. The
+                // blank row a grid can offer for adding items is not a DataRowView and is left out.
+                DataRowView[] filas = gridArticulosImprimir.Items.OfType<DataRowView>().ToArray();
+
                 //Aquí se guardarán los datos para la etiqueta
 
-                ArticulosImprimir = new string[gridArticulosImprimir.Items.Count, 5];
+                ArticulosImprimir = new string[filas.Length, ColumnasArticulo.Length];
 
                 clsImprimirEtiqueta impEtiq = new clsImprimirEtiqueta();
 
 
 
-                foreach (var item in gridArticulosImprimir.Items)
+                // Every row is collected before the first label is sent, so a failure while
+                // reading never leaves the job half printed.
+                for (int j = 0; j < filas.Length; j++)
                 {
-                    // A layout pass followed by scrolling each item into view lets the virtualized
-                    // grid create its row container; ContainerFromItem gives null for rows that
-                    // were never realized.
-                    gridArticulosImprimir.UpdateLayout();
-                    gridArticulosImprimir.ScrollIntoView(item);
-                    DataGridRow row = (DataGridRow)gridArticulosImprimir.ItemContainerGenerator.ContainerFromItem(item);
+                    //Por cada columna
+                    for (int i = 0; i < ColumnasArticulo.Length; i++)
+                    {
+                        // A missing value is DBNull, whose text is empty like its cell.
+                        ArticulosImprimir[j, i] = filas[j][ColumnasArticulo[i]].ToString();
+                    }
+                }
 
-                    //Por cada columna
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // All five cells are reread on each pass, but only the one matching i is
-                        // stored.
-                        codigo = ((TextBlock)gridArticulosImprimir.Columns[0].GetCellContent(row)).Text;
-                        codBarra = ((TextBlock)gridArticulosImprimir.Columns[1].GetCellContent(row)).Text;
-                        descripcion = ((TextBlock)gridArticulosImprimir.Columns[2].GetCellContent(row)).Text;
-                        precio = ((TextBlock)gridArticulosImprimir.Columns[3].GetCellContent(row)).Text;
-                        cantidad = ((TextBlock)gridArticulosImprimir.Columns[4].GetCellContent(row)).Text;
-
-                        if (i == 0)
-                        {
-                            ArticulosImprimir[j, i] = codigo;
-                        }
-                        else if (i == 1)
-                        {
-                            ArticulosImprimir[j, i] = codBarra;
-                        }
-                        else if (i == 2)
-                        {
-                            ArticulosImprimir[j, i] = descripcion;
-                        }
-                        else if (i == 3)
-                        {
-                            ArticulosImprimir[j, i] = precio;
-                        }
-                        else
-                        {
-                            ArticulosImprimir[j, i] = cantidad;
-                        }
-                    }
-                    // j tracks the array row and advances once per grid item.
-                    j++;
-
+                for (int j = 0; j < filas.Length; j++)
+                {
                     // A decimal quantity prints its whole part; rows below one or not numeric are
                     // skipped, and the rows after them are still printed. Click runs before
                     // CloseDialogCommand, so the grid is still shown here.
                     decimal cantidadNum;
-                    if (decimal.TryParse(cantidad, out cantidadNum) && cantidadNum >= 1)
-                        impEtiq.ImprimirEtiquetaArticulos(codigo, codBarra, descripcion, precio, Math.Truncate(cantidadNum).ToString(), _nombreImpresora, ucListadoArticulos.obtenerFormatoImpresion(), ucListadoArticulos.obtenerModoImpresion());
+                    if (decimal.TryParse(ArticulosImprimir[j, 4], out cantidadNum) && cantidadNum >= 1)
+                        impEtiq.ImprimirEtiquetaArticulos(ArticulosImprimir[j, 0], ArticulosImprimir[j, 1], ArticulosImprimir[j, 2], ArticulosImprimir[j, 3], Math.Truncate(cantidadNum).ToString(), _nombreImpresora, ucListadoArticulos.obtenerFormatoImpresion(), ucListadoArticulos.obtenerModoImpresion());
                 }
 
         }
